SendMrwMessage can send three independent notifications, but an exception from one stops every later one. If the cleansers notification fails, the manager is never told that HOW finished or that the purge started, even though both are enabled.

Please add an opt-in setting on the operation, `IsAttemptAllMrwMessages`, that gives every enabled notification its attempt. The operation must still fail afterwards: a single failure surfaces as the original exception, several surface together in an `AggregateException`. The setting is off by default, and with it off behaviour stays as it is today.

DoWork checks three flags in a fixed order and makes one direct call on the manager for each flag that is set. Nothing surrounds those calls, so the first exception leaves the method at once. The header calls the notifications independent, yet the later ones depend on the earlier ones not throwing. That is an accident of sequencing, not something the three messages need from each other.

Take all three flags true and a manager whose CleansersMrwSuccessful throws an InvalidOperationException. Today that exception leaves DoWork immediately, and neither ReportHowFinishedSuccessfully nor MrwPurgeStarted is called. With the new setting on, both of those calls are made and the same InvalidOperationException is thrown afterwards. With the setting off, the outcome is exactly today's: one call, one exception, nothing more.

I want this to be opt-in. Stopping at the first failure is what the operation does now, and some sequence may rely on a failed message meaning that no later one went out. A public settable property that starts false fits beside the three flags already there. I leave the constructor signature alone, because OperationFactory builds this class with five positional arguments and should keep doing so unchanged. I also don't take the value from configuration: the configuration type is registered with a JSON converter, so a new field there would touch a stored format, which is a separate decision.

The failure must not be swallowed. Returning true after a lost notification would make the operation look successful, and returning false would discard the reason, so neither is acceptable. I collect the exceptions while the remaining notifications are tried and throw once they are done. When there is exactly one, I rethrow it through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a handler that catches a specific type still matches. When there are two or three, picking one would hide the others, so they go into an AggregateException in the order they occurred. For instance, if the first and third calls throw and the second succeeds, all three are attempted and the aggregate carries two inner exceptions, the cleansers one first.

The try and catch are the same for each message, so one private helper takes the call as an Action together with the list of failures. I use an exception filter on the setting instead of catching and rethrowing: with the setting off, the catch clause is never entered and the exception travels out as it does now. I pass lambdas and not method groups, because a lambda whose body is the existing call compiles whatever that manager method returns, just as the present statement does.

A few edge cases follow from this. With all flags false the list stays empty and the method still returns true. If only the last enabled notification fails, the setting makes no difference to which calls are made, and the same exception comes out either way. The helper collects any exception type, including a cancellation exception thrown by a manager call; alone it is rethrown as itself, but beside another failure it ends up inside the aggregate. The manager calls receive no token here, so I consider that acceptable.

The comment above the final return says that an exception from a manager call is not caught, which will only hold with the setting off, so it has to be rewritten. The header should describe the new choice too. The property lives on the class; code that holds the operation only through ISendMrwMessage probably needs a cast until that interface is extended, and I leave the interface as it is.

Tests should pin both modes with a mocked manager. With the setting off and the first call throwing, the other two must never be called. With it on, both must be called once, in order, and the very same exception instance must come out. Two failures should yield an AggregateException with two inner exceptions in call order, and a disabled notification must stay unsent in either mode.

@@ -2,11 +2,14 @@
  * Sends up to three independent notifications to the MRW manager: cleansers successful, HOW
  * finished successfully, and purge started. Each is enabled by a flag copied from configuration in
  * the constructor. The flags are settable and can be changed before DoWork runs. DoWork always
- * checks them in that fixed order.
+ * checks them in that fixed order. A notification that throws stops the later ones, unless
+ * IsAttemptAllMrwMessages is set: then the rest are still tried and the failure is thrown at the end.
  */
 namespace Common.Business.Operations.Primitives
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Common.Business.Interfaces.Configuration.Primitives;
@@ -23,6 +26,10 @@
         public bool IsSendCleansersMrwSuccessful { get; set; }
         public bool IsSendMrwHowSuccessful { get; set; }
         public bool IsSendMrwPurgeStarted { get; set; }
+
+        // Off by default and not read from configuration. When set, a failing notification does not
+        // keep the later enabled ones from being sent.
+        public bool IsAttemptAllMrwMessages { get; set; }
 
         public SendMrwMessage(ISendMrwMessageConfiguration configuration, IPrinter printer, IErrorHandler errorHandler,
             IParameterManager parameterManager, IMrwManager mrwManager)
@@ -49,24 +56,49 @@
 
             // The flags are checked one by one. If all are false, nothing is sent and the method
             // still returns true.
+            var failures = new List<Exception>();
+
             if (IsSendCleansersMrwSuccessful)
             {
-                _mrwManager.CleansersMrwSuccessful();
+                SendMrwNotification(() => _mrwManager.CleansersMrwSuccessful(), failures);
             }
 
             if (IsSendMrwHowSuccessful)
             {
-                _mrwManager.ReportHowFinishedSuccessfully();
+                SendMrwNotification(() => _mrwManager.ReportHowFinishedSuccessfully(), failures);
             }
 
             if (IsSendMrwPurgeStarted)
             {
-                _mrwManager.MrwPurgeStarted();
+                SendMrwNotification(() => _mrwManager.MrwPurgeStarted(), failures);
             }
 
-            // Any exception from a manager call is not caught here and leaves DoWork before true
-            // is returned.
+            // Any exception from a manager call leaves DoWork before true is returned: at once by
+            // default, or from here when IsAttemptAllMrwMessages is set.
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several MRW notifications failed.", failures);
+            }
+
             return true;
+        }
+
+        private void SendMrwNotification(Action notification, ICollection<Exception> failures)
+        {
+            try
+            {
+                notification();
+            }
+            catch (Exception exception) when (IsAttemptAllMrwMessages)
+            {
+                failures.Add(exception);
+            }
         }
     }
 }
